Literals in a serialised property configuration lose their type. A static or argument value that is a date comes out as the same JSON string as plain text, and an int, a long and a whole decimal all come out as the same bare number, so a consumer has to guess. Let a caller opt in to having each literal accompanied by a `valueType` key holding its XML Schema datatype name, such as `xsd:dateTime`, for static strategies and literal arguments alike. Literals with no obvious datatype should carry no such key. Output for everyone who does not opt in must stay exactly as it is.

Every literal in a property configuration, whether it belongs to a static strategy or to a literal argument, goes through WriteLiteralValue. That method serialises the value by its runtime type with the caller's options. The concrete value is therefore written correctly, but nothing is written about what the value was. The method has the answer in hand, since it calls GetType on the value, and then lets it go.

The loss is easy to see with two static values. Take a DateTime of 1 May 2024 at midnight with unspecified kind, and the string 2024-05-01T00:00:00. With default serializer settings both give "value": "2024-05-01T00:00:00". A reader cannot tell a timestamp from text that looks like one. Numbers have the same trouble: an int 42, a long 42 and a decimal 42 all give "value": 42. JSON has one number type and no date type, so this cannot be fixed by writing the value differently without breaking whoever reads it now.

What I want is a companion key that states the datatype. For the DateTime the object then holds "value": "2024-05-01T00:00:00" followed by "valueType": "xsd:dateTime", while the string gets "valueType": "xsd:string". The int gets xsd:int, the long xsd:long and the decimal xsd:decimal. The value itself stays byte for byte what it is, because the existing Serialize call is untouched and the new key comes after it.

This has to be opt-in. PropertyConfiguration carries a JsonConverter attribute naming this converter, so the default shape is what existing readers of that type get. An extra key is harmless to many clients but not to one that validates strictly or compares payloads, and I have no reason to impose it on them. The converter gets a constructor taking includeLiteralDatatypes, and the default is off.

The attribute also decides how the constructors must look. The serializer creates an attribute-named converter through a public parameterless constructor, so one constructor with an optional bool is not enough: it can be called without arguments in C#, but reflection does not see it as parameterless. Today the class relies on the implicit parameterless constructor, which disappears as soon as any other is declared. So I declare it explicitly and have it chain with false. That keeps the attribute working and producing what it produces now.

A caller opts in by adding an instance to JsonSerializerOptions.Converters. System.Text.Json consults that collection before a converter attribute placed on the type, so the registered instance wins for those options and the attribute still serves all others. An attribute on an individual property would rank higher than both, which is ordinary serializer behaviour. This precedence is not obvious to someone who only knows the attribute, so I put it in the class documentation.

For names I choose XML Schema datatypes in their prefixed form. The shapes documented on the class already speak of function URIs, so a consumer probably lives close to that vocabulary, and the names mean something outside .NET. Writing GetType().Name would be shorter, but it would put Int32 and DateTimeOffset on the wire and tie clients to the implementation language. Wrapping value and datatype together in a nested object is the other candidate, but then value would change shape depending on the setting, and a reader could not handle both forms with the same code.

The place to do this is WriteLiteralValue and not the callers. Since both kinds of literal already meet there, one condition covers them and they cannot drift apart. The setting lives in a readonly field, so the three private writer methods on the path to it stop being static. Passing a bool through each of them would also work, but it only repeats in every signature something that is fixed for the life of the converter.

The values are typed as object, so I have to decide what happens to types with no clear counterpart. A Guid, a TimeSpan, an enum or some custom class gets no valueType at all. TimeSpan is a tempting one to include, but the serializer writes it in the .NET constant format, which is not an XML Schema duration, so the label would be wrong. An absent key honestly says that nothing is known, whereas falling back to xsd:string would be a claim that is sometimes false.

JsonElement deserves its own treatment. A value that has been read from JSON into an object property arrives as a JsonElement, and that probably happens here for literals that come in through requests or storage. Matching only on CLR types would leave all of those without a datatype, which would make the option look broken. So I look at the element's ValueKind: strings and booleans map directly, and a number is xsd:integer if it fits a 64-bit integer and xsd:decimal otherwise. An element holding 42 gives xsd:integer and one holding 2.5 gives xsd:decimal. Objects, arrays and null get no key.

There are limits to accept. An integer too large for 64 bits is labelled xsd:decimal, which is still true because every integer is a decimal value, just less specific. A date that has already passed through JSON is a string by the time it is a JsonElement, and I label it xsd:string instead of sniffing its contents; guessing is exactly what this is meant to end. The name also follows the runtime type, so if a caller's own converter writes an int as text, valueType still says xsd:int.

Null literals behave as they do now. WriteLiteralValue calls GetType on the value inside the Serialize call, so a null reference fails there before the datatype is considered, with or without the option. That precondition is separate from the question of naming types, and I leave it alone.

Tests should first pin the default: a converter obtained through the attribute, and one built with no arguments, must give output with no valueType for a static strategy and for a literal argument. With the option registered, I would check the DateTime and look-alike string pair, int against long against decimal, and that a literal argument gets the key inside its own object. Then JsonElement numbers 42 and 2.5, and a Guid to confirm the key is absent. One test should serialise with both the attribute and a registered instance in play, since the precedence is what makes the option reachable.

@@ -3,7 +3,9 @@
  * choose the fields from the strategy's runtime type. It then appends configuresProperty and
  * closes the object. For calculated strategies, WriteArgument writes one nested object per
  * argument. Literal values, from static strategies and from literal arguments, go through
- * WriteLiteralValue, which hands them back to the serializer with the caller's options.
+ * WriteLiteralValue, which hands them back to the serializer with the caller's options. When the
+ * converter is created to include literal datatypes, WriteLiteralValue also writes valueType, the
+ * XML Schema datatype name of the literal, directly after the value.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,10 +23,38 @@
 ///   { "type": "StaticStrategy",     "value": 42 }
 ///   { "type": "CalculatedStrategy", "functionUri": "...", "arguments": [ ... ] }
 ///   { "type": "NullStrategy" }
+///
+/// A converter created with includeLiteralDatatypes also names the datatype of each literal:
+///   { "type": "StaticStrategy",     "value": 42, "valueType": "xsd:int" }
+/// Add such a converter to JsonSerializerOptions.Converters, which takes precedence over the
+/// JsonConverter attribute on PropertyConfiguration. The attribute itself never includes datatypes.
 /// </summary>
 public sealed class PropertyConfigurationJsonConverter
     : JsonConverter<PropertyConfiguration>
 {
+    private readonly bool _includeLiteralDatatypes;
+
+    /// <summary>
+    /// Creates a converter that writes literals without their datatypes.
+    /// </summary>
+    // Declared explicitly because the JsonConverter attribute needs a parameterless constructor.
+    public PropertyConfigurationJsonConverter()
+        : this(includeLiteralDatatypes: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that can name the datatype of each literal next to its value.
+    /// </summary>
+    /// <param name="includeLiteralDatatypes">
+    /// True to write "valueType" after the "value" of static strategies and literal arguments.
+    /// Literals without a matching XML Schema datatype are still written without it.
+    /// </param>
+    public PropertyConfigurationJsonConverter(bool includeLiteralDatatypes)
+    {
+        _includeLiteralDatatypes = includeLiteralDatatypes;
+    }
+
     public override PropertyConfiguration Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -50,7 +80,7 @@
         writer.WriteEndObject();
     }
 
-    private static void WriteStrategyFields(
+    private void WriteStrategyFields(
         Utf8JsonWriter writer,
         PropertyStrategy strategy,
         JsonSerializerOptions options)
@@ -92,7 +122,7 @@
         }
     }
 
-    private static void WriteArgument(
+    private void WriteArgument(
         Utf8JsonWriter writer,
         FunctionArgument argument,
         JsonSerializerOptions options)
@@ -122,7 +152,7 @@
         writer.WriteEndObject();
     }
 
-    private static void WriteLiteralValue(
+    private void WriteLiteralValue(
         Utf8JsonWriter writer,
         string propertyName,
         object value,
@@ -133,5 +163,43 @@
         // 42 becomes 42. Passing options keeps the caller's naming policy and converters. The
         // value must be non-null because GetType is called on it.
         System.Text.Json.JsonSerializer.Serialize(writer, value, value.GetType(), options);
-    }
+
+        // A literal with no matching datatype leaves the valueType key out entirely.
+        if (_includeLiteralDatatypes && GetDatatypeName(value) is { } datatype)
+            writer.WriteString("valueType", datatype);
+    }
+
+    // Names the datatype from the runtime type, whatever form the caller's converters give the
+    // value. TimeSpan is not mapped because its JSON form is not an XML Schema duration.
+    private static string? GetDatatypeName(object value) => value switch
+    {
+        string or char => "xsd:string",
+        bool => "xsd:boolean",
+        sbyte => "xsd:byte",
+        byte => "xsd:unsignedByte",
+        short => "xsd:short",
+        ushort => "xsd:unsignedShort",
+        int => "xsd:int",
+        uint => "xsd:unsignedInt",
+        long => "xsd:long",
+        ulong => "xsd:unsignedLong",
+        float => "xsd:float",
+        double => "xsd:double",
+        decimal => "xsd:decimal",
+        DateTime or DateTimeOffset => "xsd:dateTime",
+        DateOnly => "xsd:date",
+        TimeOnly => "xsd:time",
+        JsonElement element => GetJsonDatatypeName(element),
+        _ => null,
+    };
+
+    // A literal that was itself read from JSON only has its JSON kind left to go by. Date-like
+    // strings stay xsd:string, and objects, arrays and null have no datatype.
+    private static string? GetJsonDatatypeName(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => "xsd:string",
+        JsonValueKind.True or JsonValueKind.False => "xsd:boolean",
+        JsonValueKind.Number => element.TryGetInt64(out _) ? "xsd:integer" : "xsd:decimal",
+        _ => null,
+    };
 }
